Root positions reported in world space are wrong whenever the animation scale is not one. The scale stretches the character's court coordinates along with the animation's own movement, so the error depends on where the character stands. The result should be the character's position plus the scaled root movement, including where hand positions are corrected near the stage edge. Unscaled results should stay as they are.

The three world-space root queries, GetRootPositionInWorld with and without a target and GetRootJumpPositionInWorld, all convert the event's rootPosition to world space first and then call position.Scale(scale) on the result. By then the vector already contains the character's own place on the court, so the scale multiplies that as well. It also acts along world axes, although the root movement has already been turned by yaw. The scale is meant for the animation's local movement, so it has to be applied before the conversion.

Take a character at (10, 0, 5) with yaw 0, a root position of (0, 1, 2) and a scale of (1, 1, 1.5). Today the converted point is (10, 1, 7), and scaling it gives (10, 1, 10.5). Scaling first turns the root movement into (0, 1, 3), and the converted point becomes (10, 1, 8). The second case is a character at the origin with yaw 90 and a root position of (0, 0, 2). The present result is about (2, 0, 0), because the forward movement now lies on world x and the z scale never touches it. Scaling first gives about (3, 0, 0).

The stage-edge correction in GetHandPositionInWorld has the same gap in another form. It works out how far the root travels in order to shift the character back, but it converts anim_event.rootPosition with no scale at all. In the first example it sees 2 units of travel along z where the scaled animation covers 3. I want this to use the same calculation as the queries, otherwise the class keeps two ideas of where the root ends up. That branch starts from character.position without flattening its height, while the queries flatten it. The foot distance on x does not depend on height, and the z counterpart probably does not either, so sharing the flattened form is safe.

I could reorder the two steps separately in each method, but that leaves four copies of an order that is easy to get wrong. One private helper that takes the event and a yaw keeps the order in a single place. Passing the yaw in matters because the overload with a target has to keep using CalcYaw(targetPosition), while the others use the current yaw. Event selection stays in each method, including the fallback when there is no jump event in the parameterless query.

With a scale of one, both orders agree, so unscaled animations keep their positions. Scaled ones do occur: Dunk and FeverAceSelection both pass a scale range of two to CalcScaleValue. Anything that compensates for the old offset still has to be checked, though I think that is unlikely. A test should place the character away from the origin, use a non-zero yaw and a non-uniform scale, and compare all three queries with the hand-computed point. It should also cover a scale of one, and a hand position outside the movable area with a scaled root.

@@ -406,29 +406,29 @@
             if (anim_event == null)
                 anim_event = SelectAvailableEvent();
             
-            Vector3 position = VectorEx.LocalToWorldPoint(character.position.YZero(), yaw, anim_event.rootPosition);
-            position.Scale(scale);
-
-            return position;
+            return GetScaledRootPositionInWorld(anim_event, yaw);
         }
 
         public Vector3 GetRootJumpPositionInWorld()
         {
             CharacterAnimation.Event anim_event = SelectJumpEvent();
 
-            Vector3 position = VectorEx.LocalToWorldPoint(character.position.YZero(), yaw, anim_event.rootPosition);
-            position.Scale(scale);
-
-            return position;
+            return GetScaledRootPositionInWorld(anim_event, yaw);
         }
 
         public Vector3 GetRootPositionInWorld(Vector3 targetPosition)
         {
             CharacterAnimation.Event anim_event = SelectAvailableEvent();
-            Vector3 position = VectorEx.LocalToWorldPoint(character.position.YZero(), CalcYaw(targetPosition), anim_event.rootPosition);
-            position.Scale(scale);
-
-            return position;
+            return GetScaledRootPositionInWorld(anim_event, CalcYaw(targetPosition));
+        }
+
+        //scale belongs to the local root movement, so apply it before converting to world
+        private Vector3 GetScaledRootPositionInWorld(CharacterAnimation.Event anim_event, float rootYaw)
+        {
+            Vector3 local_position = anim_event.rootPosition;
+            local_position.Scale(scale);
+
+            return VectorEx.LocalToWorldPoint(character.position.YZero(), rootYaw, local_position);
         }
 
         public Vector3 GetHandPositionInLocal()
@@ -448,7 +448,7 @@
             Bounds area = Singleton<Stage>.Instance.characterMovableArea.bounds;
             if (!area.Contains(position.YZero()))
             {
-                Vector3 world_root_position = VectorEx.LocalToWorldPoint(character.position, yaw, anim_event.rootPosition);
+                Vector3 world_root_position = GetScaledRootPositionInWorld(anim_event, yaw);
                 Vector3 character_position = character.position.YZero();
 
                 var foot_pos_x = Mathf.Abs(character.position.x - world_root_position.x);
